The conversation query helpers can only fetch one conversation at a time by id. Any code that needs several conversations, such as a batch of ids optionally limited to one status, has to call the single lookup in a loop, costing one database round trip per id. The status-matching rule also lives only inside that single lookup, so no other query can filter by status the same way. Fetching many conversations should take one query and follow the same status semantics.

Today `GetById` is the only way to filter conversations. It has two branches. With a null status it runs `FirstOrDefault` on the id alone. Otherwise it adds a comparison in which both `c.Status` and the status argument are cast to `int?`, so the enum comparison can be translated to SQL. That status rule is written inline in one lambda. Nothing else in the class can reuse it, and the class has no way to load more than one conversation per call.

The need is plain from what the class offers. `WithParticipants` and `WithReadings` shape a query for many conversations. Yet a caller holding a set of ids can only loop over `GetById`, which runs one `FirstOrDefault`, and so one database round trip, per id. I want a batch lookup that sends a single query. I also want the status filter to be a composable `IQueryable` extension, like the two `With...` helpers, so the single lookup, the batch lookup and any other caller share one definition of "no status means no filter".

So I lift the status rule into `WithStatus`. It returns the query untouched when the status is null, and otherwise applies the same `(int?)c.Status == (int?)status` comparison. `GetById` then becomes `query.WithStatus(status).FirstOrDefault(...)` on the id. The null branch produces exactly the same expression as before. The non-null branch becomes a `Where` followed by `FirstOrDefault`, which EF folds into one WHERE clause equivalent to the old conjunction. The signature, the default argument and the null-on-no-match result all stay the same. I could have left `GetById` alone and copied its lambda into the new method. That would give two copies of a cast trick that exists only for SQL translation, and they could drift apart.

`GetByIds` takes an `IEnumerable<int>` and the same optional status. It materializes the ids with `Distinct().ToList()`, so a lazy sequence is enumerated only once and duplicates do not bloat the IN list. It uses `ids.Contains(c.ConversationId)`, which EF6 translates to a single SQL IN clause. It returns a `List<EFConversation>`, matching `GetById`'s choice to execute rather than hand back a query. If the id list is empty it returns an empty list without touching the database. Ids with no match are simply absent from the result, which is the batch counterpart of `GetById` returning null. I order the result by `ConversationId` so callers get a deterministic order instead of whatever the database returns. The summary states this ordering. Callers that want participants or readings call `WithParticipants()` or `WithReadings()` first, because `Include` has to be applied to the query before it runs.

For example, `GetById(5)` today runs `FirstOrDefault(c => c.ConversationId == 5)`, and afterwards it runs the identical expression, because `WithStatus(null)` returns the query as is. Calling `GetByIds(new[] { 7, 3, 3, 42 })` on a table holding conversations 3 and 7 issues one query with an IN clause over 7, 3 and 42. It returns conversations 3 and 7 in that order. The loop alternative would make four round trips and hand back a null for 42. Adding a status to that call keeps only those of 3 and 7 whose status matches.

A test should pin down several things. `GetById` with and without a status still returns the same entity, or null, as before. `GetByIds` ignores duplicate and unknown ids, returns the result ordered by id, returns an empty list for an empty input, and applies the status filter exactly as `GetById` does. I need one import, `System.Collections.Generic`, for `List` and `IEnumerable`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Bravinex.Communicator.Common.DBEntities;
@@ -20,12 +21,28 @@
         public static EFConversation GetById(this IQueryable<EFConversation> query, int conversationId, ConversationStatus? status = null)
         {
             // A null status means no filter on status, so a conversation is returned whatever its
-            // state.
-            if (status == null)
-                return query.FirstOrDefault(c => c.ConversationId == conversationId);
-            // Both sides are cast to nullable int so the enum comparison translates to SQL; no
-            // match yields null rather than an exception.
-            return query.FirstOrDefault(c => c.ConversationId == conversationId && (int?)c.Status == (int?)status);
+            // state; no match yields null rather than an exception.
+            return query.WithStatus(status).FirstOrDefault(c => c.ConversationId == conversationId);
+        }
+
+        /// <summary>
+        /// Retrieve several conversations by id in a single query.
+        /// </summary>
+        /// <param name="query">The query to apply the filter on.</param>
+        /// <param name="conversationIds">Conversation ids to retrieve; duplicates are ignored.</param>
+        /// <param name="status">Optional, to search based on status as well.</param>
+        /// <returns>The matching conversations ordered by id; ids with no match are skipped.</returns>
+        public static List<EFConversation> GetByIds(this IQueryable<EFConversation> query, IEnumerable<int> conversationIds, ConversationStatus? status = null)
+        {
+            var ids = conversationIds.Distinct().ToList();
+            // An empty id list cannot match anything, so no query is sent.
+            if (ids.Count == 0)
+                return new List<EFConversation>();
+            // Contains translates to a single SQL IN clause instead of one query per id.
+            return query.WithStatus(status)
+                .Where(c => ids.Contains(c.ConversationId))
+                .OrderBy(c => c.ConversationId)
+                .ToList();
         }
         /// <summary>
         /// Includes conversation participants into query.
@@ -51,5 +68,20 @@
             return query.Include(c => c.Readings);
         }
 
+        /// <summary>
+        /// Filters conversations by status.
+        /// </summary>
+        /// <param name="query">The query to apply the filter on.</param>
+        /// <param name="status">The status to match; null applies no filter.</param>
+        /// <returns>The queryable collection of <see cref="EFConversation"/></returns>
+        public static IQueryable<EFConversation> WithStatus(this IQueryable<EFConversation> query, ConversationStatus? status)
+        {
+            // A null status leaves the query untouched.
+            if (status == null)
+                return query;
+            // Both sides are cast to nullable int so the enum comparison translates to SQL.
+            return query.Where(c => (int?)c.Status == (int?)status);
+        }
+
     }
 }
